The sprite animation does not keep its frame rate. Each time a frame advances, the leftover time is thrown away. At most one frame moves per Update. So at common display rates a 5 FPS animation runs slower than 5 FPS, and after a hitch it falls behind instead of catching up. A negative FPS makes it advance on every Update. Stopping or restarting also leaves a partial interval behind, so the first frame after a restart can appear early. Playback should follow FPS accurately and start cleanly from frame 0, while callers keep working as they do now.

Today Update adds Time.deltaTime to mTimer and checks mTimer > 1f / FPS. When that passes, it sets mTimer back to 0, moves one frame and shows it. Two things follow from this. Any time beyond the interval is lost, so every frame lasts the interval plus a fraction of one Update. And however large deltaTime is, only one frame advances per Update. The existing comment states both, so this is known behaviour, but it is the wrong behaviour for an animation whose only setting is a rate.

A concrete case: at 60 updates per second, deltaTime is about 0.0167. With FPS 5 the interval is 0.2. After 12 updates the sum is about 0.2, and whether that passes the strict > test depends on float rounding. So a frame takes 12 or 13 updates, 0.2 to 0.2167 s, and the animation runs at roughly 4.6 to 5 FPS. If one Update takes 0.5 s, the old code moves one frame and zeroes the timer. The animation is now one frame behind where it should be and never recovers.

I want the interval to be a real duration. Update will subtract the interval from mTimer instead of zeroing it, and step repeatedly while mTimer is still at least one interval. With FPS 5 and a 0.5 s deltaTime, that gives two steps, and 0.1 s carries into the next Update. At 60 updates per second the carried remainders add up, so frames land every 0.2 s on average. The test also becomes >= instead of >. With a carried timer there is no reason to wait for a strict excess, and it removes the rounding-dependent extra update at exactly 0.2.

Stepping several times per Update needs the per-step logic in a reusable place. The body that follows the interval check does everything one step needs: the sound check on the frame being left, the direction move, the loop, bounce and stop handling, and ShowFrame. I move it into a private StepFrame that returns false when non-looping playback ends. The two places that now set IsPlaying = false and return become return false, and the normal path ends with ShowFrame and return true. The bounce arithmetic stays exactly as it is. With 5 frames in ping-pong the sequence is still 0,1,2,3,4,3,2,1,0,1, and a single frame still clamps to 0. When the loop stops at the end without Loop, mCurrentFrame is left past the range as before, and the frame shown before the step stays visible. I keep the explanatory comments with the code they describe.

I considered showing only the final frame of a catch-up. That would avoid repeated sprite swaps and SetNativeSize calls. But the ShowFrame comment promises that curDelegete hears every frame that is shown, and a listener may use particular indices as events. Skipping intermediate frames would silently drop those notifications. So each step still goes through ShowFrame. That costs a few sprite assignments in the rare catch-up case, but every index still reaches the delegate in order.

Catching up needs a limit. After a long suspend, deltaTime can be many seconds, and stepping through hundreds of frames would spam the delegate and replay the sound once per pass. I cap the steps in one Update at FrameCount, which is one full pass of SpriteFrames. If the cap is reached while time is still owed, the timer is zeroed and the rest is dropped. For a plain loop, a frame can then be left at most once per Update, so mSoundFrame's sound plays at most once. In ping-pong a frame next to an end can be left twice within FrameCount steps, which is still bounded.

The loop must also respect changes made during a step. The delegate runs inside ShowFrame and may call Pause, Stop or Restart. The loop condition checks IsPlaying, so a Pause inside the delegate ends catch-up immediately. The remaining timer is kept, which fits the documented rule that Pause-style calls keep the timer. Stop and Restart will zero mTimer, so the loop ends on the timer test. When StepFrame returns false because non-looping playback finished, I zero mTimer. A later Resume then starts a fresh interval instead of spending stale time.

FPS at or below zero gets an explicit early return before any time accumulates. Today FPS 0 gives an infinite threshold, so nothing advances, but mTimer keeps growing; raising FPS later makes it jump at once. A negative FPS gives a negative threshold, which mTimer always exceeds, so the old code advanced on every Update. With the early return, zero and negative FPS both hold the current frame and build up no time. That is a deliberate change for negative values, which never meant anything sensible.

The reset side needs attention once time carries over. Stop, ResetAndStop, Replay and Restart set mCurrentFrame to 0 but never touch mTimer. StartPlaying, PlayPingPong, PlayPingPongFromStart and PlayFromStart are the same. A restart can therefore inherit most of an interval from before and move off frame 0 almost at once. Every method that resets the frame now also sets mTimer to 0, so frame 0 gets a full interval.

StopAtLastFrame and GoToEnd jump to the last frame and stop. They reset the timer too, so a PlayBackward from there gives the end frame its full duration. Their note about an empty SpriteFrames throwing stays true, since ShowFrame is still called with -1.

Play, PlayForward, PlayBackward, PlayReverse, Resume, Continue, Pause and Halt deliberately keep both frame and timer. I leave them alone, so pausing mid-interval and resuming still finishes that interval. The summary on ResetAndStop lists which methods reset; I extend it to say they also clear the frame timer, so the comment stays accurate. The comment above Update is rewritten for the new timing, since its claim that leftover time is dropped would otherwise be false.

Callers keep working. A dragon selection page calls Stop() on its animations and StartPlaying(true) on the chosen one, and another screen calls Stop() through GetComponent. Stop still shows frame 0 and stops. StartPlaying still shows frame 0, sets native size and starts forward playback. Now both also begin with a clean timer. No public member changes name or signature, and the serialized fields stay the same, so existing prefabs keep their values.

A test should drive Update with controlled deltaTime values. With FPS 5 and 5 frames, a single 0.5 s step should land on frame 2 with 0.1 s carried, and a further 0.1 s should reach frame 3. With FPS 5, exactly 0.2 s should advance one frame. A 100 s delta on a looping 5-frame animation should move exactly 5 steps, back to the same frame, and hit the delegate 5 times. A non-looping run past the end should stop with IsPlaying false and the last frame visible. A negative FPS should never advance. Restart after 0.19 s of accumulated time should still wait a full 0.2 s before leaving frame 0.

@@ -13,12 +13,14 @@
     }
 
     /// <summary>
-    /// Stop, ResetAndStop and Replay all reset to frame 0 before changing IsPlaying. Play,
-    /// PlayForward, PlayBackward and Resume keep the current frame and timer.
+    /// Stop, ResetAndStop and Replay all reset to frame 0 and clear the frame timer before
+    /// changing IsPlaying. Play, PlayForward, PlayBackward and Resume keep the current frame and
+    /// timer.
     /// </summary>
     public void ResetAndStop()
     {
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = false;
     }
@@ -61,6 +63,7 @@
     public void Restart()
     {
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         Play();
     }
@@ -73,6 +76,7 @@
     {
         mSetNativeSize = setNativeSize;
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = true;
         Foward = true;
@@ -84,6 +88,7 @@
     {
         mSetNativeSize = setNativeSize;
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = true;
         Foward = true;
@@ -115,6 +120,7 @@
     public void Stop()
     {
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = false;
     }
@@ -133,6 +139,7 @@
     public void StopAtLastFrame()
     {
         mCurrentFrame = SpriteFrames.Count - 1;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = false;
     }
@@ -159,87 +166,110 @@
     }
 
     /// <summary>
-    /// A frame advances once the accumulated time exceeds 1/FPS; e.g. FPS 5 gives 0.2 s. The timer
-    /// resets to 0, so leftover time is dropped and at most one frame steps per Update. With FPS 0
-    /// the threshold is infinite and nothing advances.
+    /// Each frame lasts 1/FPS seconds; e.g. FPS 5 gives 0.2 s. Time left over after a step is
+    /// carried into the next frame, so the rate does not drift with the display rate, and a long
+    /// Update steps through every frame it covers, at most one full pass of SpriteFrames per
+    /// Update; time beyond that is dropped. With FPS 0 or below nothing advances.
     /// </summary>
     private void Update()
     {
-        if (!IsPlaying || FrameCount == 0)
+        if (!IsPlaying || FrameCount == 0 || FPS <= 0f)
         {
             return;
         }
         mTimer += Time.deltaTime;
-        if (mTimer > 1f / FPS)
-        {
-            mTimer = 0f;
-            // The sound is tied to the frame being left, before the step. The default of -1 never
-            // matches, because the index is back in range by the next check.
-            if (mCurrentFrame == mSoundFrame)
-            {
-                LMMonoSingleton<SoundManager>.GetInstance().SetSEValue(mSoundName);
-            }
-            if (Foward)
-            {
-                mCurrentFrame++;
-            }
-            else
-            {
-                mCurrentFrame--;
-            }
-            if (mCurrentFrame >= FrameCount)
-            {
-                if (Loop)
+        float interval = 1f / FPS;
+        int steps = 0;
+        while (IsPlaying && mTimer >= interval)
+        {
+            if (steps >= FrameCount)
+            {
+                mTimer = 0f;
+                break;
+            }
+            mTimer -= interval;
+            steps++;
+            if (!StepFrame())
+            {
+                mTimer = 0f;
+                break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Moves one frame in the current direction and shows it. Returns false when playback ends
+    /// because Loop is off.
+    /// </summary>
+    private bool StepFrame()
+    {
+        // The sound is tied to the frame being left, before the step. The default of -1 never
+        // matches, because the index is back in range by the next check.
+        if (mCurrentFrame == mSoundFrame)
+        {
+            LMMonoSingleton<SoundManager>.GetInstance().SetSEValue(mSoundName);
+        }
+        if (Foward)
+        {
+            mCurrentFrame++;
+        }
+        else
+        {
+            mCurrentFrame--;
+        }
+        if (mCurrentFrame >= FrameCount)
+        {
+            if (Loop)
+            {
+                // Bounces to the second-to-last frame so the end frame is not shown twice;
+                // e.g. 5 frames run 0,1,2,3,4,3,2,1,0,1. A single frame clamps to 0.
+                if (startToEndToStart)
                 {
-                    // Bounces to the second-to-last frame so the end frame is not shown twice;
-                    // e.g. 5 frames run 0,1,2,3,4,3,2,1,0,1. A single frame clamps to 0.
-                    if (startToEndToStart)
-                    {
-                        mCurrentFrame = FrameCount - 2;
-                        if (mCurrentFrame < 0)
-                        {
-                            mCurrentFrame = 0;
-                        }
-                        Foward = !Foward;
-                    }
-                    else
+                    mCurrentFrame = FrameCount - 2;
+                    if (mCurrentFrame < 0)
                     {
                         mCurrentFrame = 0;
                     }
+                    Foward = !Foward;
                 }
                 else
                 {
-                    // Without Loop, playback stops and the frame just shown stays visible.
-                    IsPlaying = false;
-                    return;
+                    mCurrentFrame = 0;
                 }
             }
-            else if (mCurrentFrame < 0)
-            {
-                if (Loop)
+            else
+            {
+                // Without Loop, playback stops and the frame just shown stays visible.
+                IsPlaying = false;
+                return false;
+            }
+        }
+        else if (mCurrentFrame < 0)
+        {
+            if (Loop)
+            {
+                if (startToEndToStart)
                 {
-                    if (startToEndToStart)
-                    {
-                        mCurrentFrame = 1;
-                        if (mCurrentFrame >= FrameCount)
-                        {
-                            mCurrentFrame = FrameCount - 1;
-                        }
-                        Foward = !Foward;
-                    }
-                    else
+                    mCurrentFrame = 1;
+                    if (mCurrentFrame >= FrameCount)
                     {
                         mCurrentFrame = FrameCount - 1;
                     }
+                    Foward = !Foward;
                 }
                 else
                 {
-                    IsPlaying = false;
-                    return;
+                    mCurrentFrame = FrameCount - 1;
                 }
             }
-            ShowFrame(mCurrentFrame);
-        }
+            else
+            {
+                IsPlaying = false;
+                return false;
+            }
+        }
+        ShowFrame(mCurrentFrame);
+        return true;
     }
 
     public void PlayReverse()
@@ -269,6 +299,7 @@
     {
         mSetNativeSize = setNativeSize;
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = true;
         Foward = true;
@@ -279,6 +310,7 @@
     public void Replay()
     {
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         Play();
     }
@@ -287,6 +319,7 @@
     {
         mSetNativeSize = setNativeSize;
         mCurrentFrame = 0;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = true;
         Foward = true;
@@ -316,6 +349,7 @@
     public void GoToEnd()
     {
         mCurrentFrame = SpriteFrames.Count - 1;
+        mTimer = 0f;
         ShowFrame(mCurrentFrame);
         IsPlaying = false;
     }
